When a notification has more lines than fit in its parent area, the extra lines disappear and nothing on screen says so. When the parent is shorter than one text row, the box comes up with no text at all. The operator faces a blurred, muted screen and a message that is incomplete or blank. A shortened notification should say how many lines are left out, even if that takes the place of a line shown today, and a message should always show at least its first line. The box should be sized only to the text it really shows. Messages that fit must look as they do now.

The notification box exists to tell the operator something while the rest of the screen is blurred and muted, so whatever it fails to show is lost for as long as it is up. Draw works out how many rows fit by dividing the parent height by Field.Height, then caps the number of lines at that figure. A comment there says plainly that lines beyond the limit are not drawn. Nothing handles that case any further, and neither the operator nor the calling screen learns that the message was cut.

Take the 40-pixel row that the positioning comment uses as its example, with a parent 200 pixels high. Five rows fit. A message of eight lines takes the else branch, lineCap becomes 5, and lines six to eight vanish. The five that remain look like a complete message. If the instruction the operator needs comes at the end, which is a common place for it, the box is misleading rather than merely short.

The second failure is worse. With a parent 30 pixels high, the integer division gives 0, so lineCap is 0 for any message. The box height is then nothing but two borders of 4 pixels, which makes 8, and there is no row to put text in. A ParentSize that was never set ends the same way, because its height is 0. The display is muted behind an empty sliver, and that gives nobody a clue to what went wrong.

There is a smaller symptom of the same cause. The measuring loop runs over the whole message, not over the lines that will be drawn. A long seventh line in the eight-line example can therefore widen the box although it never appears. Both the loop and the button text read from message directly, while only lineCap knows about the limit, so the two views of the message can disagree.

That points to the shape of the solution: decide once which rows are shown, and let everything after that work from the result. I want a small private method that takes the number of rows that fit and returns the list of rows to draw. Draw then takes lineCap from the count of that list, measures that list and fills the buttons from it. The height calculation can stay as it stands, since it already depends only on lineCap.

When the message is too long and at least two rows fit, the method keeps the first lines and gives the last row to a count of what is missing. For eight lines in five rows that means lines one to four followed by "... (+4)". The count is 4 and not 3, because the fifth line gives up its place. The box height is still 5 times 40 plus 8, which is 208, exactly as it is today for that input.

Giving up one more line is a real cost, and I considered adding the count to the end of the fifth line instead. The trouble is width. A long line with a count behind it can grow past the edge of the screen, and then the very thing that reports the loss is cut off. A short row of its own probably stays in view under each text alignment. An operator who knows that four lines are missing is better served than one who sees five and believes that is everything.

With exactly one row there is no row to spare, and a bare count would tell the operator nothing about the subject. In that case the first line stays and the count follows it on the same row, so a three-line message starting with "Restarting" reads "Restarting ... (+2)". Here I do accept the width risk, because the first line matters more than the count if only one of them can be seen.

For a parent too short for any row, I treat the limit as one. Throwing from Draw is the obvious alternative, and it would certainly be noticed, but it would turn a cramped box into a failed screen on a device where the operator needs the message most. Drawing one row slightly past the parent area is the milder outcome. A one-line message is shown whole in that case, without a count, because nothing is left out.

That choice reaches into the vertical position. The offset is half the difference between the parent height and the block of lines. For a 30-pixel parent and one 40-pixel row it is (30 - 40) / 2, which is -5, and the box would start above the parent. LicenseMenu and RebootMenu place the parent at (0, 0), so that would cut the top of the box off the screen. I apply the offset only when it is positive, so the box starts at the top of the parent and any overhang is at the bottom.

That condition leaves ordinary messages alone. As long as at least one row fits, the drawn rows never take more height than the parent has, so the offset is zero or more and is applied as before. Three lines of 40 pixels in a parent of 200 still start 40 below ParentLocation, just as the comment says. The boundary is safe too: five lines in five rows are returned whole, because the comparison is less than or equal.

An empty message needs a decision as well. It has a count of 0, which never exceeds the limit, so it comes back unchanged and lineCap is 0 as it is now. There is no lost text to report there, so I leave it alone. A negative parent height is covered by the same floor of one row, where the present division can produce a negative number of lines.

I keep the wording of the count free of English words, as three dots and a number, so it needs no singular or plural and reads the same next to a message in any language. The format lives in one constant beside the other private members, since both the one-row case and the general case use it. The stored message itself is never altered: the shortened rows are a separate list, so if the parent later gets taller, the next Draw shows more of the same text.

A test should pin the boundary first: as many lines as rows gives the full message and no count, and one line more gives the first lines and a count of 2. Next come the one-row case with two lines, a parent shorter than a row, and an overlong hidden line that must no longer affect the box width. The callers need no change, since ParentSize and both SetMessage forms keep their meaning. What still has to be checked on a real screen is whether any existing notification already overflows, because that one will now look different.

@@ -2,8 +2,10 @@
  * Draws a bordered message box of text lines centred vertically in a parent area, while the rest
  * of the screen is shown blurred and muted. Setting Visible switches Style's blur and colour
  * palette for the whole display and forces a full redraw. Draw returns at once while hidden. When
- * visible, it sizes the box to the widest line and to as many lines as fit in the parent height.
- * It then positions the box by TextAlignment and rebuilds one borderless MmiButton per line.
+ * visible, it sizes the box to the widest drawn row and to as many rows as fit in the parent
+ * height, but at least one. A message that does not fit is shortened and shows how many lines are
+ * left out. Draw then positions the box by TextAlignment and rebuilds one borderless MmiButton per
+ * row.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// Pixel width of the box outline; the box grows by this on every side.
         /// </summary>
         private int borderWidth = 4;
+        /// <summary>
+        /// Tells the operator that the message is shortened; {0} is the number of lines left out.
+        /// Kept free of words so that it suits a message in any language.
+        /// </summary>
+        private const string HiddenLinesFormat = "... (+{0})";
         private bool visible = false;
         private bool disposed = false;
 
@@ -116,6 +123,47 @@
 
         #region Draw Methods
         /// <summary>
+        /// Chooses the rows to draw. A message that does not fit is shortened, and the number of
+        /// lines left out is shown so that the loss does not go unnoticed. The stored message is
+        /// not changed.
+        /// </summary>
+        /// <param name="fieldsOnPage">Number of rows that fit in the parent height.</param>
+        /// <returns>
+        /// The whole message if it fits, otherwise its first lines and the count of the others.
+        /// </returns>
+        private List<string> GetVisibleLines(int fieldsOnPage)
+        {
+            // A parent shorter than one row still gets one, as an empty box tells nothing.
+            if (fieldsOnPage < 1)
+            {
+                fieldsOnPage = 1;
+            }
+
+            if (message.Count <= fieldsOnPage)
+            {
+                return message;
+            }
+
+            List<string> visibleLines;
+
+            if (fieldsOnPage == 1)
+            {
+                // There is no row to spare, so the count shares the row with the first line.
+                visibleLines = new List<string>();
+                visibleLines.Add(message[0] + " " +
+                    string.Format(HiddenLinesFormat, message.Count - 1));
+                return visibleLines;
+            }
+
+            // The last row is given to the count. A short row of its own stays readable even when
+            // the message lines are wide.
+            int shownCount = fieldsOnPage - 1;
+            visibleLines = message.GetRange(0, shownCount);
+            visibleLines.Add(string.Format(HiddenLinesFormat, message.Count - shownCount));
+            return visibleLines;
+        }
+
+        /// <summary>
         /// Main draw method
         /// </summary>
         public void Draw()
@@ -130,19 +178,10 @@
                 return;
             }
 
-            int lineCap; // Maximum number of lines
-
-            // Lines beyond what fits in the parent height are not drawn.
-            int fieldsOnPage = parentSize.Height / Lorlerix.Mmi.BaseClasses.Field.Height;
-
-            if (message.Count < fieldsOnPage)
-            {
-                lineCap = message.Count;
-            }
-            else
-            {
-                lineCap = fieldsOnPage;
-            }
+            // Everything below works on these rows only, never on the full message.
+            List<string> visibleLines = GetVisibleLines(
+                parentSize.Height / Lorlerix.Mmi.BaseClasses.Field.Height);
+            int lineCap = visibleLines.Count; // Number of rows drawn
 
             // Calculate box size
             this.Height = (lineCap * Lorlerix.Mmi.BaseClasses.Field.Height) + (borderWidth * 2);
@@ -155,7 +194,7 @@
             using (var font = new Font(Style.Instance.FontName,
                 Style.Instance.SmallFontSize, FontStyle.Regular))
             {
-                foreach (string line in message)
+                foreach (string line in visibleLines)
                 {
                     measure = OffScreen.Instance.MmiMeasureString(line, font).Width +
                         (Lorlerix.Mmi.BaseClasses.MmiButton.DefaultMargin * 2);
@@ -172,7 +211,15 @@
             // Centres the line block vertically in the parent. Example: parent height 200 and
             // three 40-pixel lines start 40 below parentLocation.Y; the border extends the box 4
             // pixels past the lines on each side.
-            nextLocation.Y += (parentSize.Height - (lineCap * Lorlerix.Mmi.BaseClasses.Field.Height)) / 2;
+            int verticalOffset =
+                (parentSize.Height - (lineCap * Lorlerix.Mmi.BaseClasses.Field.Height)) / 2;
+
+            // The offset is negative when the parent is shorter than the one row it always gets.
+            // The box then starts at the top of the parent and overhangs only at the bottom.
+            if (verticalOffset > 0)
+            {
+                nextLocation.Y += verticalOffset;
+            }
 
             // Calculate X Position based on alignment
             switch (textAlignment)
@@ -238,7 +285,7 @@
                 button.BlurEnabled = false;
 
                 buttonList.Add(button);
-                button.Text = message[i];
+                button.Text = visibleLines[i];
                 button.Height = Lorlerix.Mmi.BaseClasses.Field.Height;
                 button.Width = fieldWidth;
                 button.Location = nextLocation;
